Archive, restore and USB copy plans each hold a flat list of files and one total, so nothing tells a user what fills the space or which file is too big for a drive. Every screen would have to work that out itself. Any of the three plans should be able to say how its bytes divide between kinds of file, how much of each is compactable, which file is largest, and which files exceed a given size. All three must answer alike. Existing values, defaults and the rule for running stay; only the order in which a plan prints its values may change.

The three plans describe their contents in exactly the same way today. ArchivePlan, RestorePlan and UsbCopyPlan each declare Files, TotalBytes, Blockers, Warnings and CanRun, with the same types and the same defaults, and each stops there. The list is complete but raw, and the total is a single number. Nothing sits between them to say that most of a plan is one kind of file, or that one file dominates it.

That gap matters most on the USB side. The summary on NeedsFormat says the drive is FAT32 and a file is too large for it, yet the property is only a bool. A dialog that shows it can tell the user to format the drive but cannot name the file responsible without walking Files and applying a limit itself. The archive plan has a similar hole: WillCompact is a yes or no, and nothing says how many bytes sit in files marked Compactable.

The material for all of these answers is already in the list. Each PackageFile has Bytes, Kind and Compactable, so no new information has to come from the planner. What is missing is a place to ask the question once, for any plan. I want the answers to live next to Files, because they depend on Files and on nothing else.

Since the five members are repeated three times, adding the same three questions to each record would make the repetition worse, and the copies could drift apart. I prefer an abstract record, PackagePlan, that owns the five shared members and the new questions, with the three plans deriving from it. The plans then keep only what makes them different: an estimate and file system for an archive, a manifest for a restore, a drive and resumable bytes for a USB copy.

An interface with the questions as extension methods would also work, and it would leave every property where it is. But it would keep three declarations of the same five members plus a fourth description of them, and CanRun would still be written out three times. The rule that only blockers stop a run is one rule, so I would rather have it stated in one place, with its comment worded for any run and not just the archive.

For callers the move is compatible at source level. Inherited init properties can be set in an object initializer and in a with expression just as declared ones can, and the required Request stays on each concrete plan. The job view model reads plan.Files.FirstOrDefault() and plan.TotalBytes, and the virtual machines page tests plan.CanRun; all of these resolve to the base members with the same types. Defaults also carry over: empty lists, a zero total, and therefore CanRun true on a plan with no blockers.

One thing does shift. A record prints the members of its base before its own, so ToString on a plan will list Files, TotalBytes, Blockers, Warnings and CanRun ahead of Request. The same values appear, in another order. Anything that serialises a plan might also see its properties in a different order; a plan is probably only held in memory, but that is worth checking. Equality keeps its meaning, since the base members still take part in the comparison and the lists still compare by reference.

I make the new questions methods and not properties for a related reason. A public property on a record joins its printed text, and a computed list there would add noise and run the grouping whenever someone prints a plan. A method also signals that the work happens on each call, which is honest, because the answer is built from the current Files every time. Package lists are probably short, so I see no need to keep the result.

The breakdown groups by Kind and returns one PackageShare for each kind that occurs, with the file count, the bytes, the bytes in compactable files, and a fraction. Kinds with no files are simply absent. I order by bytes, largest first, because a reader wants to know what fills the space. The sort is stable and the grouping keeps the order of first appearance, so two kinds of equal size come out in the order the plan lists them.

The fraction is measured against the sum of the listed files and not against TotalBytes. TotalBytes is set separately by whoever builds the plan, and nothing in the record forces it to match the list. Measured against the list, the fractions of a plan with any bytes add up to one, apart from rounding. When every listed file is empty the sum is zero, and I return 0 for the fraction to avoid a division that yields NaN.

Take a plan with files of 6000 and 2000 bytes of one kind, the first marked Compactable, and one of 2000 bytes of another kind. Under the present lines it offers three entries and whatever TotalBytes was set to, presumably 10000. With the new members, SharesByKind gives two entries: the first with 2 files, 8000 bytes, 6000 compactable and 0.8, the second with 1 file, 2000 bytes, 0 compactable and 0.2. LargestFile returns the 6000-byte file. A plan left with its default empty Files gives an empty breakdown and a null largest file, which suits a plan that was blocked before any file was found.

For the size question I take the limit as an argument and do not build the FAT32 limit into the record. The planner probably already has that number for setting NeedsFormat, and a second copy here could disagree with it. The comparison is strict: with a limit of 4294967295 bytes, the largest file FAT32 can hold, a file of exactly that size is left out and one of 4294967296 bytes is returned. Results come largest first, so a dialog can name the worst one and count the rest.

LargestFile and FilesOver do overlap a little, but they answer different needs. The first is for a summary line and has no limit to supply; the second explains a refusal. On a tie, LargestFile returns the earliest of the equal files, which keeps the answer steady for the same plan. Both return the PackageFile itself, so the caller keeps its name and its path inside the package.

Tests should pin the mixed example above on all three plan types, so that the shared behaviour is proved and not assumed. Beyond that I would cover an empty plan, a plan whose files all have zero bytes and must report a fraction of 0, two kinds of equal size keeping list order, and the boundary in FilesOver at exactly the limit and one byte above. A last test should set only warnings and expect CanRun to be true, then add a blocker and expect false, for each of the three plans, since that rule now rests on a single line.

@@ -17,12 +17,74 @@
     public string Name => Path.GetFileName(RelativePath);
 }
 
-public sealed record ArchivePlan
+/// <summary>
+/// The files of one kind inside a plan, taken together. CompactableBytes counts only the files
+/// marked Compactable. Fraction is this kind's part of the bytes of all listed files, from 0 to 1.
+/// </summary>
+public sealed record PackageShare(
+    PackageFileKind Kind,
+    int FileCount,
+    long Bytes,
+    long CompactableBytes,
+    double Fraction);
+
+/// <summary>
+/// What the archive, restore and USB copy plans have in common: the files they cover, what stands
+/// in the way of running them, and questions about what those files consist of.
+/// </summary>
+public abstract record PackagePlan
+{
+    public IReadOnlyList<PackageFile> Files { get; init; } = [];
+    public long TotalBytes { get; init; }
+    public IReadOnlyList<string> Blockers { get; init; } = [];
+    public IReadOnlyList<string> Warnings { get; init; } = [];
+    /// <summary>
+    /// Warnings do not count here; only blockers stop a run.
+    /// </summary>
+    public bool CanRun => Blockers.Count == 0;
+
+    /// <summary>
+    /// One entry for each kind of file that occurs in the plan, the largest first. Kinds of equal
+    /// size keep the order in which Files lists them.
+    /// </summary>
+    public IReadOnlyList<PackageShare> SharesByKind()
+    {
+        // Measured against the listed files, not TotalBytes, so the fractions always belong together.
+        var listedBytes = Files.Sum(f => f.Bytes);
+        return Files
+            .GroupBy(f => f.Kind)
+            .Select(group =>
+            {
+                var bytes = group.Sum(f => f.Bytes);
+                return new PackageShare(
+                    group.Key,
+                    group.Count(),
+                    bytes,
+                    group.Where(f => f.Compactable).Sum(f => f.Bytes),
+                    listedBytes > 0 ? (double)bytes / listedBytes : 0);
+            })
+            .OrderByDescending(share => share.Bytes)
+            .ToList();
+    }
+
+    /// <summary>The largest file, the earliest one on a tie, or null when the plan lists no files.</summary>
+    public PackageFile? LargestFile() => Files.MaxBy(f => f.Bytes);
+
+    /// <summary>
+    /// The files larger than the limit, the largest first. A file of exactly the limit is not
+    /// included, so the largest size a file system accepts can be passed as it is.
+    /// </summary>
+    public IReadOnlyList<PackageFile> FilesOver(long limitBytes) =>
+        Files
+            .Where(f => f.Bytes > limitBytes)
+            .OrderByDescending(f => f.Bytes)
+            .ToList();
+}
+
+public sealed record ArchivePlan : PackagePlan
 {
     public required ArchiveRequest Request { get; init; }
     public string VmName { get; init; } = string.Empty;
-    public IReadOnlyList<PackageFile> Files { get; init; } = [];
-    public long TotalBytes { get; init; }
     /// <summary>A rough size of the finished archive.</summary>
     public long EstimatedBytes { get; init; }
     /// <summary>
@@ -31,12 +93,6 @@
     public long DestinationFreeBytes { get; init; } = -1;
     public string DestinationFileSystem { get; init; } = string.Empty;
     public bool WillCompact { get; init; }
-    public IReadOnlyList<string> Blockers { get; init; } = [];
-    public IReadOnlyList<string> Warnings { get; init; } = [];
-    /// <summary>
-    /// Warnings do not count here; only blockers stop the archive.
-    /// </summary>
-    public bool CanRun => Blockers.Count == 0;
 }
 
 public sealed record ArchiveResult(
@@ -66,20 +122,15 @@
     public bool RegenerateMacAddresses { get; init; } = true;
 }
 
-public sealed record RestorePlan
+public sealed record RestorePlan : PackagePlan
 {
     public required RestoreRequest Request { get; init; }
     public RestoreSourceKind SourceKind { get; init; }
     public VmPackageManifest? Manifest { get; init; }
-    public IReadOnlyList<PackageFile> Files { get; init; } = [];
-    public long TotalBytes { get; init; }
     /// <summary>
     /// -1 means the free size is unknown, as in the other plans.
     /// </summary>
     public long DestinationFreeBytes { get; init; } = -1;
-    public IReadOnlyList<string> Blockers { get; init; } = [];
-    public IReadOnlyList<string> Warnings { get; init; } = [];
-    public bool CanRun => Blockers.Count == 0;
 }
 
 public sealed record RestoreResult(
@@ -105,7 +156,7 @@
     public bool EjectWhenDone { get; init; }
 }
 
-public sealed record UsbCopyPlan
+public sealed record UsbCopyPlan : PackagePlan
 {
     public required UsbCopyRequest Request { get; init; }
     public string VmName { get; init; } = string.Empty;
@@ -114,17 +165,12 @@
     /// </summary>
     public UsbDrive? Drive { get; init; }
     public string Destination { get; init; } = string.Empty;
-    public IReadOnlyList<PackageFile> Files { get; init; } = [];
-    public long TotalBytes { get; init; }
     /// <summary>Bytes a previous, interrupted copy already committed to the drive.</summary>
     public long ResumableBytes { get; init; }
     /// <summary>Space the copy needs on the drive.</summary>
     public long RequiredBytes { get; init; }
     /// <summary>The drive is FAT32 and a file is too large for it: formatting it would let the copy run.</summary>
     public bool NeedsFormat { get; init; }
-    public IReadOnlyList<string> Blockers { get; init; } = [];
-    public IReadOnlyList<string> Warnings { get; init; } = [];
-    public bool CanRun => Blockers.Count == 0;
 }
 
 /// <summary>
